Segments are picked with a plain uniform draw from the prefabs that fit the previous segment's end lanes. Nothing stops the same prefab being handed out twice or more in a row, so with only a few prefabs per lanes value the track visibly repeats the same piece back to back. The environment should avoid giving the same prefab as its previous pick whenever another prefab fits. This should be on by default, and it should be possible to switch it off per environment in the inspector. Single-prefab cases must keep working as today.

All three public pickers, GetRandomConnectableStraightPrefab, GetRandomConnectableCornerPrefab and GetRandomConnectableAfterCornerPrefab, do the same thing. They look up the list for the given lanes, call Random.Range(0,segments.Count) and return that segment's gameObject. The environment keeps no memory between calls, so each draw is independent. With three straight prefabs sharing a start value, the chance of getting the same one as last time is one in three on every call. With two it is one in two. Long runs of one piece are easy to hit, and they are exactly what makes procedurally built tracks look cheap.

The cause is simply that no state survives from one pick to the next. The fix is to remember the last segment handed out and exclude it from the next draw when the list offers an alternative. I keep one private Segment for the whole environment, not one per dictionary. The wish is "not twice in a row" along the spawned track, and consecutive spawns can come from different categories. A prefab that sits in both the straight and after-corner arrays should also count as the same piece. A shared field covers both cases.

For the exclusion itself, the code suggests an easy route: call the existing draw in a loop until it differs from the last pick. I prefer a single draw. The helper finds the last pick's index with IndexOf and draws from Random.Range(0,segments.Count-1), one slot fewer. If the result is at or past that index, it steps it up by one. Every remaining prefab stays exactly equally likely, there is no loop whose length depends on luck, and each pick still makes one Random.Range call. Putting this in one private helper lets the three pickers shrink to a lookup plus a call, so the rule cannot drift between them.

Take a list [A, B, C] where the last pick was B, at index 1. Today Random.Range(0,3) yields 0, 1 or 2, so B comes back a third of the time. Under the new lines Random.Range(0,2) yields 0 or 1. A 0 stays 0 and gives A. A 1 is at or past index 1, becomes 2 and gives C. So A and C each get one half and B never appears. For a list [A] whose last pick was A, the count is not above 1, so the helper takes the plain Random.Range(0,1) path and returns A again. That is the intended behaviour, because repeating is better than failing.

Edge cases. The dictionary lookups stay inside the public methods, so a lanes value with no entry still throws the same KeyNotFoundException as before. Lists are only created when a segment is added to them, so the helper never sees an empty list. If the last pick is not in the requested list, IndexOf gives -1 and the draw is the old uniform one. If someone lists the same prefab twice in one array, IndexOf only finds its first slot, so the duplicate slot can still return it. I accept that, since a duplicated entry is a deliberate weighting. Unity's null comparison on lastPickedSegment is fine here, because an unset field is just null.

GenerateDictionaries has to clear the remembered segment. It rebuilds the lists from the arrays, possibly with different contents, and a stale pick from an old configuration should not restrict the first draw of the new one. The comment in that method says prefabs sharing a start value are equally likely. That stops being strictly true while the rule is active, so it needs a qualifier that names the exception. The summary above the straight picker explains the Random.Range bound. I extend it to describe the shrunken range rather than leave it describing only the old draw.

The switch is a public bool, avoidImmediateRepeats, defaulting to true, so existing environments pick up the better behaviour without scene changes while a designer can still turn it off. With it off, the helper computes lastIndex as -1 and falls back to exactly the old single Random.Range(0,segments.Count) draw. It still records lastPickedSegment, which is harmless. The example world builds its environments with a handful of straight segments and empty corner arrays. It keeps compiling, because no public member is renamed or removed and the min/max fields are untouched.

One visible difference for callers is the sequence under a fixed random seed. When the rule excludes a slot, the drawn integer maps to a different prefab than before, so a seeded run no longer reproduces a track generated by the old code. Nothing here writes tracks to disk, so I expect no stored data to depend on that. It is still worth noting for anyone with recorded seeds.

A test should seed Random, build an environment with two straight prefabs sharing a start value and call GenerateDictionaries. Then it should check that successive straight picks strictly alternate. A one-prefab list should return that prefab every time. Turning the flag off should allow an immediate repeat within a modest number of draws. Calling GenerateDictionaries between two picks should let the second pick equal the first again.

@@ -16,6 +16,16 @@
 	public int minEnvironmentSegments = 10;
 	public int maxEnvironmentSegments = 30;
 	
+	/// <summary>
+	/// When set, a random pick never returns the prefab handed out by the previous pick from this
+	/// environment, as long as the list for the requested lanes holds another prefab. A list with a
+	/// single prefab still returns it every time.
+	/// </summary>
+	public bool avoidImmediateRepeats = true;
+	
+	// The segment returned by the last random pick, of any kind; null until the first pick.
+	private Segment lastPickedSegment;
+	
 	private Dictionary<Segment.Lanes, List<Segment>> straightSegmentsDic;
 	private Dictionary<Segment.Lanes, List<Segment>> afterCornerSegmentsDic;
 	private Dictionary<Segment.Lanes, List<Segment>> cornerSegmentsDic;
@@ -28,10 +38,12 @@
 	public Segment[] firstEnvironmentSegments;
 	
 	public void GenerateDictionaries(){
+		// Rebuilding starts a fresh sequence, so the previous pick no longer restricts the next one.
+		lastPickedSegment = null;
 		straightSegmentsDic = new Dictionary<Segment.Lanes, List<Segment>>();
 		for( int i = 0; i < straightSegments.Length;++i){
 			// Several prefabs may share a start value; they go into one list so each is equally
-			// likely.
+			// likely, apart from the one picked last when avoidImmediateRepeats is set.
 			if( !straightSegmentsDic.ContainsKey(straightSegments[i].startAvailableLanes))
 				straightSegmentsDic.Add(straightSegments[i].startAvailableLanes,new List<Segment>());
 			straightSegmentsDic[straightSegments[i].startAvailableLanes].Add(straightSegments[i]);
@@ -63,21 +75,32 @@
 	
 	/// <summary>
 	/// The lanes value must have a straight entry, or the dictionary lookup throws. Integer
-	/// Random.Range excludes the max, so a list of three yields index 0, 1 or 2.
+	/// Random.Range excludes the max, so a list of three yields index 0, 1 or 2; when the last
+	/// pick is in the list and repeats are avoided, the range shrinks by one and skips its index.
 	/// </summary>
 	public GameObject GetRandomConnectableStraightPrefab( Segment.Lanes lanes ){
-		List<Segment> segments = straightSegmentsDic[lanes];
-		int rnd = Random.Range(0,segments.Count);
-		return segments[rnd].gameObject;
+		return PickRandomSegment(straightSegmentsDic[lanes]);
 	}
 	public GameObject GetRandomConnectableCornerPrefab( Segment.Lanes lanes ){
-		List<Segment> segments = cornerSegmentsDic[lanes];
-		int rnd = Random.Range(0,segments.Count);
-		return segments[rnd].gameObject;
+		return PickRandomSegment(cornerSegmentsDic[lanes]);
 	}
 	public GameObject GetRandomConnectableAfterCornerPrefab( Segment.Lanes lanes ){
-		List<Segment> segments = afterCornerSegmentsDic[lanes];
-		int rnd = Random.Range(0,segments.Count);
-		return segments[rnd].gameObject;
+		return PickRandomSegment(afterCornerSegmentsDic[lanes]);
+	}
+	
+	private GameObject PickRandomSegment( List<Segment> segments ){
+		int rnd;
+		int lastIndex = avoidImmediateRepeats && lastPickedSegment != null ? segments.IndexOf(lastPickedSegment) : -1;
+		if( lastIndex >= 0 && segments.Count > 1 ){
+			// Draw from one fewer slot and step over the last pick, so every other prefab stays
+			// equally likely.
+			rnd = Random.Range(0,segments.Count-1);
+			if( rnd >= lastIndex )
+				++rnd;
+		}
+		else
+			rnd = Random.Range(0,segments.Count);
+		lastPickedSegment = segments[rnd];
+		return lastPickedSegment.gameObject;
 	}
 }
